The scene builder names every object with a hand-typed string that is meant to equal the name of the field that holds it ("MoreGameButton", "scanNowText", "ghostNameText" and so on). Nothing ties the two together. If someone renames a field on Scan or GhostClick, the code still compiles, but the object keeps its old name and quietly stops matching the scene it imitates. Each name should come from the field or component it belongs to, so a rename either carries over or fails to compile. The names produced today must stay exactly as they are.

Load builds the whole scene in code. Every object comes from Make(name, active, with), and text objects come from MakeText, which passes the same name through. The class comment states the rule these names follow: each object is named after the field that holds it. Today that rule holds only because someone typed each string to match. "MoreGameButton" goes into scan.MoreGameButton, "emfAnimator" into scan.emfAnimator, "StartPanel" into scan.StartPanel, and the ghost panel's "ghostNameText", "descriptionText" and "dangerText" go into the GhostClick fields of the same names. The three component objects, "AndroidTool", "AdMainScreen" and "Scan", are named after their component types.

The weakness is that a string literal cannot follow a rename. Suppose Scan.radar is renamed by hand. The line scan.radar = radar; stops compiling and gets fixed, but Make("radar", false) compiles either way. The object keeps the name "radar" while its field has another name. The scene then no longer matches the one made in the editor. Any script that finds objects by name would miss it at run time instead of failing at build time.

C# has a direct idiom for this: nameof. nameof(Scan.radar) evaluates to the string "radar" at compile time. It stays linked to the member, so a refactoring rename updates it, and a hand rename makes it fail to compile. Type-qualified nameof on an instance field is allowed, so I do not need an instance of Scan or GhostClick to write it. That matters because the Scan component is only created at the end.

I considered another way to remove the duplication: create Scan first and assign each field straight from the Make call, which would get rid of the locals. That changes the order in which objects enter Scene.objects, and Program walks that list in order. It would also add the Scan component to an active object before its fields are set. Unity runs Awake inside AddComponent on an active object, so Scan would probably start with every reference still null. nameof leaves the order and the timing exactly as they are and only changes how each name is written. That is all the task asks for.

The mapping follows the assignments at the end of Load. Each object that ends up in a Scan field gets nameof(Scan.<field>), using the field's exact spelling and case: MoreGameButton, CircleOutlineAnimator, BgCircleAnimator, emfAnimator, streaks, locatorMain, radar, scanAgain, scanNowText, scanningText, emfText, ghostTextText, wordByGhost, randomNumbers, scanNowButton, ratingPanel, StartPanel, audioWord. Several locals have different names from their fields, such as emfNeedle, circleOutline, bgCircle and startPanel. That is why the name has to come from the field and not the local, as the comment says. The ghost panel and its three texts are assigned to GhostClick fields, so they take nameof(GhostClick.ghostClickPanel) and the like. The three component holders take nameof(AndroidTool), nameof(AdMainScreen) and nameof(Scan).

Two examples. Today Make("StartPanel", true) creates a GameObject named "StartPanel". Make(nameof(Scan.StartPanel), true) creates one named "StartPanel" too, because nameof gives the member name as written. Today MakeText("ghostNameText", true, ghostClickPanel) names the text "ghostNameText" and records ghostClickPanel as its companion. With nameof(GhostClick.ghostNameText) the name, the active flag and the companion are all unchanged. Every string comes out identical, so Scene.objects has the same entries in the same order. Program's loop over shown and with sees the same objects, and the tests get the same Scan back.

One name has no field behind it: "Ghost" + (i + 1) for the four ghosts. They go into the ghost array, whose field name does not match "Ghost1" through "Ghost4". nameof would give the wrong string there, so I leave that line alone. The "emfText" object also receives an extra Animator, and the rating panel receives RatingScript. Those lines do not change. Only the names of their objects move to nameof.

The comment at the top of the class says the objects are named after their fields. It is still true, but it reads like a convention someone keeps by hand. I will reword it so that it says where the names come from: the fields, and the component types for the holders. A reader then knows that a rename carries over.

A few edge cases need checking. nameof on a qualified member resolves against the Scan type even where a local with the same simple name is in scope, as with scanNowButton or ratingPanel, so the locals do not interfere. The fields must be accessible from Scene, and they are, since Load already assigns every one of them. Inside the static class Scene, nameof(Scan) refers to the Scan type and not to anything in Scene. The name cannot drift silently now, because Load already assigns each of these fields further down. A field removed or renamed by hand breaks compilation in both places at once.

No behaviour changes, so the existing tests should pass as they are. A useful extra test would check, after Scene.Load, that each GameObject referenced from the returned Scan has a name equal to the field that holds it. For example, scan.StartPanel.name should equal "StartPanel" and scan.emfAnimator.gameObject.name should equal "emfAnimator". The same check should run for the ghostClickPanel fields of each GhostClick. That test pins down the contract that nameof now enforces at compile time.

The change touches only the top comment and the name arguments in Load. The private helpers Make and MakeText keep their signatures. Scene.objects keeps its element type and the names shown and with that Program deconstructs. Load still returns the same Scan.

@@ -3,9 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the game's one scene in code, as the scene file does in the editor: each object is named
-/// after the field that holds it, gets the components that the scripts look up, and the fields are set
-/// as the inspector would. The scene's art and its fixed labels are not written.
+/// Builds the game's one scene in code, as the scene file does in the editor: each object takes its
+/// name from the field that holds it (or, for the holders of the scripts, from the script's type), so
+/// a renamed field renames its object too; it gets the components that the scripts look up, and the
+/// fields are set as the inspector would. The scene's art and its fixed labels are not written.
 /// </summary>
 public static class Scene
 {
@@ -24,34 +25,34 @@
         objects.Clear();
         Time.timeScale = 1f;
 
-        Make("AndroidTool", true).AddComponent<AndroidTool>();
-        Make("AdMainScreen", true).AddComponent<AdMainScreen>();
+        Make(nameof(AndroidTool), true).AddComponent<AndroidTool>();
+        Make(nameof(AdMainScreen), true).AddComponent<AdMainScreen>();
 
-        GameObject moreGameButton = Make("MoreGameButton", false);
-        Animator circleOutline = Make("CircleOutlineAnimator", true).AddComponent<Animator>();
-        Animator bgCircle = Make("BgCircleAnimator", true).AddComponent<Animator>();
-        Animator emfNeedle = Make("emfAnimator", false).AddComponent<Animator>();
-        GameObject streaks = Make("streaks", false);
-        GameObject locatorMain = Make("locatorMain", false);
-        GameObject radar = Make("radar", false);
-        GameObject scanAgain = Make("scanAgain", false);
-        Text scanNowText = MakeText("scanNowText", true);
-        Text scanningText = MakeText("scanningText", false);
-        Text emfText = MakeText("emfText", false);
+        GameObject moreGameButton = Make(nameof(Scan.MoreGameButton), false);
+        Animator circleOutline = Make(nameof(Scan.CircleOutlineAnimator), true).AddComponent<Animator>();
+        Animator bgCircle = Make(nameof(Scan.BgCircleAnimator), true).AddComponent<Animator>();
+        Animator emfNeedle = Make(nameof(Scan.emfAnimator), false).AddComponent<Animator>();
+        GameObject streaks = Make(nameof(Scan.streaks), false);
+        GameObject locatorMain = Make(nameof(Scan.locatorMain), false);
+        GameObject radar = Make(nameof(Scan.radar), false);
+        GameObject scanAgain = Make(nameof(Scan.scanAgain), false);
+        Text scanNowText = MakeText(nameof(Scan.scanNowText), true);
+        Text scanningText = MakeText(nameof(Scan.scanningText), false);
+        Text emfText = MakeText(nameof(Scan.emfText), false);
         emfText.gameObject.AddComponent<Animator>();
-        Text ghostTextText = MakeText("ghostTextText", false);
-        Text wordByGhost = MakeText("wordByGhost", false);
-        Text randomNumbers = MakeText("randomNumbers", false);
-        Button scanNowButton = Make("scanNowButton", true).AddComponent<Button>();
-        GameObject ratingPanel = Make("ratingPanel", false);
+        Text ghostTextText = MakeText(nameof(Scan.ghostTextText), false);
+        Text wordByGhost = MakeText(nameof(Scan.wordByGhost), false);
+        Text randomNumbers = MakeText(nameof(Scan.randomNumbers), false);
+        Button scanNowButton = Make(nameof(Scan.scanNowButton), true).AddComponent<Button>();
+        GameObject ratingPanel = Make(nameof(Scan.ratingPanel), false);
         ratingPanel.AddComponent<RatingScript>();
-        GameObject startPanel = Make("StartPanel", true);
-        AudioSource audioWord = Make("audioWord", true).AddComponent<AudioSource>();
+        GameObject startPanel = Make(nameof(Scan.StartPanel), true);
+        AudioSource audioWord = Make(nameof(Scan.audioWord), true).AddComponent<AudioSource>();
 
-        GameObject ghostClickPanel = Make("ghostClickPanel", false);
-        Text ghostNameText = MakeText("ghostNameText", true, ghostClickPanel);
-        Text descriptionText = MakeText("descriptionText", true, ghostClickPanel);
-        Text dangerText = MakeText("dangerText", true, ghostClickPanel);
+        GameObject ghostClickPanel = Make(nameof(GhostClick.ghostClickPanel), false);
+        Text ghostNameText = MakeText(nameof(GhostClick.ghostNameText), true, ghostClickPanel);
+        Text descriptionText = MakeText(nameof(GhostClick.descriptionText), true, ghostClickPanel);
+        Text dangerText = MakeText(nameof(GhostClick.dangerText), true, ghostClickPanel);
         GameObject[] ghosts = new GameObject[4];
         for (int i = 0; i < ghosts.Length; i++)
         {
@@ -63,7 +64,7 @@
             ghostClick.dangerText = dangerText;
         }
 
-        Scan scan = Make("Scan", true).AddComponent<Scan>();
+        Scan scan = Make(nameof(Scan), true).AddComponent<Scan>();
         scan.MoreGameButton = moreGameButton;
         scan.CircleOutlineAnimator = circleOutline;
         scan.BgCircleAnimator = bgCircle;
